The Win32 helpers can find one window by exact title or class, but cannot list windows. Callers that need every top-level window with a given title, or the buttons inside a dialog, walk the Z order themselves with GetTopWindow and GetWindow(hWnd, GW_HWNDNEXT). That walk can skip windows or never end when windows open or close during it. It also cannot filter by window class.

The library should offer safe enumeration of:
- top-level windows,
- child windows of a given window,
- top-level windows filtered by part of their title and/or their class name,
- the windows that show in the taskbar.

Existing functions must keep working exactly as they do now.

The class wraps the user32 window functions, but only as single lookups. FindWindow and FindWindowEx give back one handle for an exact class or title. GetTopWindow and GetWindow hand back one neighbour at a time. GW_HWNDNEXT and GW_CHILD are public constants, which invites callers to build their own loops. The report viewer does exactly that: it starts at GetTopWindow((IntPtr)0), compares GetWindowTitle against a title part, and steps on with GetWindow(hWnd, 2u). The download updater chains FindWindowEx calls to find further windows with its own caption.

The Win32 documentation warns against this pattern. If a window is destroyed or reordered between two GetWindow calls, the walk can jump into the middle of another chain or revisit windows forever. EnumWindows and EnumChildWindows exist for this reason: the system builds the list and calls back once per window, so the loop always ends. What is missing here is a managed wrapper over those two calls, plus the filtering that callers actually need.

Filtering by title alone is not enough. Elsewhere the program looks for message boxes by the dialog class "#32770" through FindWindowEx. That lookup only works with an exact class name and no title. To filter a list by class I need the class of an arbitrary handle, so the file gains a private GetClassName import and a small public wrapper, GetWindowClassName. Window class names are limited to 256 characters, so a buffer of 257 always holds the whole name. A return of 0 means failure, and the wrapper then returns "" instead of whatever the buffer holds.

For the callback I declare a private EnumWindowsProc delegate taking a handle and an lParam and returning bool. The two imports EnumWindows and EnumChildWindows take it. I keep all three private so the public surface stays plain methods returning IntPtr arrays. No caller has to deal with delegates or marshalling.

The callback needs somewhere to put the handles. A static ArrayList would be shared between threads and would leak results from one call into the next. Instead, each call creates its own WindowCollector. This small nested class holds the list and the optional filters: a title part, a class name, and a taskbar-only flag. The delegate binds to that instance's Callback method, so two enumerations running at once never see each other's data. The file is written without generics: the report viewer passes 2u, and lists are built by hand. So I use ArrayList, which needs a using System.Collections line, and convert with ToArray(typeof(System.IntPtr)).

Callback always returns true, so the enumeration runs to the end. A window is kept only if it passes every filter that is set. With the taskbar flag set, it must satisfy the existing IsInTaskbar test. With a class name given, it must match GetWindowClassName, compared ignoring case, because Windows treats class names case-insensitively. With a title part given, GetWindowTitle must contain it by IndexOf. The title match stays case sensitive, like the report viewer's own comparison. A nested class may call the outer class's static members, so IsInTaskbar, GetWindowTitle and GetWindowClassName are used directly.

The public entry points are:
- GetTopLevelWindows, which has no filters;
- FindTopLevelWindows, which takes a title part and a class name, where either may be null to skip that test;
- GetTaskbarWindows, which reuses IsInTaskbar;
- GetChildWindows and FindChildWindows, which do the same for the children of a given window.

Two private helpers, EnumTopLevel and EnumChildren, create the delegate, make the native call, and then call GC.KeepAlive on the delegate before reading the collector. That KeepAlive is the important detail. The marshalled function pointer is only valid while the delegate object lives. If the collector ran during a callback, the process would crash in native code.

I considered a different shape for the same feature: a managed loop over GetWindow with GW_HWNDNEXT and GW_CHILD, since the constants are already here. That would reproduce the very fault the feature is meant to remove. I also considered returning an ArrayList or exposing the callback. Both make callers cast or write their own delegate, while an IntPtr array can be indexed directly and is empty rather than null when nothing matches.

Some edge cases need stating. EnumChildWindows visits all descendants, not just direct children, so a dialog's buttons are found even when they sit inside a group box. The doc comments say so. An empty title part matches every window, because IndexOf("") returns 0. Passing null, not "", is the documented way to skip the title test, though both give the same result. A handle in the returned array can be dead by the time the caller uses it, since enumeration is a snapshot. The comment points callers at IsWindow, which already exists here. GetWindowClassName returning "" for a dead handle means a class filter simply drops that window. The order of the top-level list is whatever EnumWindows reports, normally top of the Z order first. I describe it that way and promise no more.

Here is an example. Take three top-level windows:
- one titled "Sales Report - Viewer", class "#32770", visible and unowned;
- one titled "report draft", class "Notepad";
- one hidden tool window with no title.

Today a caller wanting every window whose title contains "Report" must hand-walk GetWindow and may skip or loop. With the new lines, FindTopLevelWindows("Report", null) returns an array holding only the first handle, because the match is case sensitive. FindTopLevelWindows(null, "notepad") returns only the second, because the class test ignores case. GetTaskbarWindows leaves out the hidden tool window, because IsInTaskbar requires IsWindowVisible and no WS_EX_TOOLWINDOW. For a dialog handle, FindChildWindows(hDialog, null, "Button") lists its buttons, each of which can then go to GetTextBoxCaption and Click as today.

Nothing existing changes. The PlatformInvoke declarations, GetWindowTitle, IsInTaskbar and IsToolWindow keep their signatures and bodies. The new methods sit beside them. Every current call site compiles and behaves as before, and they can move to the enumeration later. The class names of the existing API stay untouched, and no stored data or settings are involved.

A test should pin down several things:
- GetTopLevelWindows returns a non-empty array on a desktop session, and it contains the handle of a form the test creates.
- FindTopLevelWindows finds that form by a unique fragment of its Text, and does not find it by the same fragment in a different case.
- The class filter is case-insensitive.
- GetChildWindows on the form includes the handle of a button placed inside a panel, proving descendants are covered.
- A filter that matches nothing yields an empty array, not null.
- Repeated calls return independent arrays, which shows the collector is not shared.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 using System.Drawing;
@@ -40,6 +41,11 @@
 			colorKey = 0x00000001,
 			alpha = 0x00000002
 		}
+
+		/// <summary>
+		/// Callback handed to EnumWindows and EnumChildWindows; returning false stops the walk
+		/// </summary>
+		private delegate bool EnumWindowsProc(System.IntPtr hWnd, System.IntPtr lParam);
 		#endregion
 		#region Functions
 		#region PlatformInvokeMethods
@@ -125,6 +131,15 @@
 			System.IntPtr hWnd,
 			uint wFlag
 			);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, System.IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumChildWindows(System.IntPtr hWndParent, EnumWindowsProc lpEnumFunc, System.IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern int GetClassName(System.IntPtr hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
 
 		[DllImport("user32",EntryPoint="SetLayeredWindowAttributes", ExactSpelling=true, SetLastError=true)]
 		public static extern int SetLayeredWindowAttributes(
@@ -278,6 +293,20 @@
 			GetWindowText(hwnd, sb, sb.Capacity);
 			return sb.ToString();
 		}// end if GetWindowTitle
+
+		/// <summary>
+		/// Get the class name a window was registered with, e.g. "#32770" for a dialog
+		/// </summary>
+		/// <param name="hwnd">Handle of the window</param>
+		/// <returns>The class name, or "" when the window is gone</returns>
+		public static String GetWindowClassName(System.IntPtr hwnd)
+		{
+			// Class names are limited to 256 characters, so this buffer always holds the whole name.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(257);
+			if(GetClassName(hwnd, sb, sb.Capacity) == 0)
+				return "";
+			return sb.ToString();
+		}// end of GetWindowClassName
 
 		/// <summary>
 		/// Returns the Exe path from the hWnd handle
@@ -565,6 +594,108 @@
 			isTool = ((flags & WS_EX_TOOLWINDOW) == WS_EX_TOOLWINDOW);
 			return isTool;
 		} // end of IsToolWindow
+
+		/// <summary>
+		/// Collects window handles while EnumWindows or EnumChildWindows runs. One instance
+		/// per call keeps the list and the filters apart from other threads.
+		/// </summary>
+		private class WindowCollector
+		{
+			private ArrayList m_list = new ArrayList();
+			private string m_strTitlePart;
+			private string m_strClassName;
+			private bool m_bTaskbarOnly;
+
+			public WindowCollector(string strTitlePart, string strClassName, bool bTaskbarOnly)
+			{
+				m_strTitlePart = strTitlePart;
+				m_strClassName = strClassName;
+				m_bTaskbarOnly = bTaskbarOnly;
+			}
+
+			public bool Callback(System.IntPtr hWnd, System.IntPtr lParam)
+			{
+				// Always return true so the whole list is walked; a window is kept only when
+				// it passes every filter that was given.
+				if(m_bTaskbarOnly && !IsInTaskbar(hWnd))
+					return true;
+				// Windows treats class names without regard to case
+				if(m_strClassName != null && String.Compare(GetWindowClassName(hWnd), m_strClassName, true) != 0)
+					return true;
+				if(m_strTitlePart != null && GetWindowTitle(hWnd).IndexOf(m_strTitlePart) < 0)
+					return true;
+				m_list.Add(hWnd);
+				return true;
+			}
+
+			public System.IntPtr[] ToArray()
+			{
+				return (System.IntPtr[])m_list.ToArray(typeof(System.IntPtr));
+			}
+		}// end class WindowCollector
+
+		/// <summary>
+		/// All top-level windows, in the order EnumWindows reports them (normally top of the
+		/// Z order first). Unlike walking GetTopWindow and GetWindow(GW_HWNDNEXT) by hand, this
+		/// cannot loop forever when windows open or close meanwhile. Handles may be stale by the
+		/// time they are used; check them with IsWindow.
+		/// </summary>
+		/// <returns>The handles; empty, never null</returns>
+		public static System.IntPtr[] GetTopLevelWindows()
+		{
+			return EnumTopLevel(new WindowCollector(null, null, false));
+		}// end of GetTopLevelWindows
+
+		/// <summary>
+		/// Top-level windows whose title contains strTitlePart (case sensitive) and whose class
+		/// is strClassName (case insensitive). Pass null to skip either test.
+		/// </summary>
+		public static System.IntPtr[] FindTopLevelWindows(string strTitlePart, string strClassName)
+		{
+			return EnumTopLevel(new WindowCollector(strTitlePart, strClassName, false));
+		}// end of FindTopLevelWindows
+
+		/// <summary>
+		/// Top-level windows that show in the taskbar, as decided by IsInTaskbar
+		/// </summary>
+		public static System.IntPtr[] GetTaskbarWindows()
+		{
+			return EnumTopLevel(new WindowCollector(null, null, true));
+		}// end of GetTaskbarWindows
+
+		/// <summary>
+		/// All descendants of a window (children, their children and so on)
+		/// </summary>
+		public static System.IntPtr[] GetChildWindows(System.IntPtr hWndParent)
+		{
+			return EnumChildren(hWndParent, new WindowCollector(null, null, false));
+		}// end of GetChildWindows
+
+		/// <summary>
+		/// Descendants of a window filtered like FindTopLevelWindows, e.g. the "Button" class
+		/// windows of a dialog
+		/// </summary>
+		public static System.IntPtr[] FindChildWindows(System.IntPtr hWndParent, string strTitlePart, string strClassName)
+		{
+			return EnumChildren(hWndParent, new WindowCollector(strTitlePart, strClassName, false));
+		}// end of FindChildWindows
+
+		private static System.IntPtr[] EnumTopLevel(WindowCollector collector)
+		{
+			EnumWindowsProc proc = new EnumWindowsProc(collector.Callback);
+			EnumWindows(proc, System.IntPtr.Zero);
+			// the delegate must outlive the native call that holds a pointer to it
+			GC.KeepAlive(proc);
+			return collector.ToArray();
+		}// end of EnumTopLevel
+
+		private static System.IntPtr[] EnumChildren(System.IntPtr hWndParent, WindowCollector collector)
+		{
+			EnumWindowsProc proc = new EnumWindowsProc(collector.Callback);
+			EnumChildWindows(hWndParent, proc, System.IntPtr.Zero);
+			GC.KeepAlive(proc);
+			return collector.ToArray();
+		}// end of EnumChildren
 		#endregion
 
 	}//end class Win32Api
